The alerts window leaves no trace of what it does. When a user says the list is empty, slow or out of date, nothing tells us which filter or job was asked for, what set off the load, how long it took, how many alerts came back or whether it failed. A double click that opens nothing is just as silent.

Please have the window write diagnostic messages for its loads, load failures and double clicks, and for a filter set on a job's list, where it has no effect. What the user sees, and the errors callers receive, must stay the same.

All the loading in this window goes through atualiza, which picks one of two service calls, deserializes the answer and assigns the result straight to listaAlertas.DataSource. Nothing is kept about the call: not the source, not the duration, not the number of alerts. An empty list on screen can therefore mean that the service has no alerts for that filter, that the window is showing a job rather than a filter, or that the deserializer handed back null. These three look identical to the user and to whoever supports them.

Three paths reach atualiza: the job constructor, the Tipo setter, and alertaAlterado after an alert has changed. When a list looks stale, the first question is whether a reload happened at all and what caused it. A message inside atualiza alone cannot answer that, so I give the method a short reason as an argument, and each of the three callers supplies its own. It is a private method, so no other file is affected by the changed signature. The main window also sets Tipo on an alerts window that is already open, and that path is covered because it goes through the same setter.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and it lets whoever deploys the program decide where the messages go. The program may have a logging helper of its own, but nothing in these lines points to one, so I do not want to guess at it. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and outside a debugger somebody needs a configured listener to collect the messages in a file.

Failures need the most care. Today an exception from the service call or from DeserializaObjeto leaves atualiza and reaches whoever triggered the load. I catch it only to record the source, the elapsed time, the reason and the full exception, then rethrow with a bare throw, so the caller receives the same exception object. Showing an empty list instead would be a change of behaviour and would hide the very problem we want to see. The DataSource is still left alone when the load fails, because the assignment comes after the try block. In alertaAlterado, atualizarStatus is likewise still not invoked if the reload throws.

Take a window with the filter NaoLidos whose service answer holds three alerts. Under the present lines the DataSource receives the three and nothing is written. Under the new lines the DataSource receives the same three, and the trace says "Alertas (filtro NaoLidos): 3 alerta(s) em 120 ms, motivo: filtro definido." if the load took 120 ms. If the service throws instead, the trace holds an error with the same source and reason plus the exception text, and the exception carries on as it does now.

A null result deserves its own message. Assigning null to DataSource is accepted today, so reading Count without a check would turn a quiet case into a crash caused by the diagnostics themselves. I test for null after the assignment and write a warning that no list was returned, which also separates that case from a genuine count of zero. The stopwatch covers the service call and the deserialization but not the binding, since the wait for the service is probably what makes the window feel slow.

The double-click handler has one condition with two ways to fail: no alert is selected, or exibeAlerta is null. The condition stays as it is, and an else branch says which one applied. For a job list with id 42, a double click does nothing today; afterwards it still opens nothing, but the trace says "Alertas (trabalho 42): duplo clique ignorado, janela sem exibição de alertas." When an alert does open, I record its position and the size of the list rather than its title, because titles are user content and do not belong in a diagnostic file. The header comment says that a double click in job mode does nothing, so it needs a small correction.

The other quiet oddity is that a non-null idTrabalho wins over the filter. Setting Tipo on a job list changes the title and then reloads the job's alerts, so the window can claim to show unread alerts when it does not. Changing that is a separate decision. Here I only write a warning naming the requested filter and the job, just before the reload.

A test should attach a listener and pin down the source, count and reason for a filter load and for a job load. It should also check that a throwing service produces one error message and that the same exception reaches the caller, that a null result yields a warning and no exception, and that both ignored double clicks give their own explanation. The service is reached through Sessao, so such tests probably need a substitute for DicionarioService.

@@ -2,9 +2,12 @@
  * Lists alerts fetched from the dictionary service: either the user's alerts under a
  * TipoFiltroAlerta, or the alerts of one job. In filter mode, a double click passes the selected
  * alert to exibeAlerta along with alertaAlterado, which reloads the list and forwards the change
- * to atualizarStatus. In job mode exibeAlerta is null, so a double click does nothing.
+ * to atualizarStatus. In job mode exibeAlerta is null, so a double click opens nothing and is only
+ * traced. Loads, load failures and double clicks are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvnoLia.PelvaLio.Server;
 using EvnoLia.PelvaLio.Util;
@@ -41,7 +44,7 @@
         {
             this.idTrabalho = idTrabalho;
             Text = "Alertas do Trabalho";
-            atualiza();
+            atualiza("abertura da janela");
         }
 
         private FormAlertasUsuario()
@@ -51,7 +54,17 @@
             listaAlertas.DoubleClick += (s, e) =>
             {
                 if (listaAlertas.SelectedItem is AlertaUsuario alerta && exibeAlerta != null)
+                {
+                    // The position is traced, not the title, which is user content.
+                    Trace.TraceInformation("Alertas ({0}): abrindo o alerta {1} de {2}.",
+                        descreveOrigem(), listaAlertas.SelectedIndex + 1, listaAlertas.Items.Count);
                     exibeAlerta(MdiParent ?? Owner ?? this, alerta, alertaAlterado, false);
+                }
+                else
+                {
+                    Trace.TraceInformation("Alertas ({0}): duplo clique ignorado, {1}.", descreveOrigem(),
+                        exibeAlerta == null ? "janela sem exibição de alertas" : "nenhum alerta selecionado");
+                }
             };
         }
 
@@ -64,24 +77,55 @@
                 // NaoLidos and AguardandoResolucao get their own titles, and any other filter is
                 // titled "Alertas".
                 Text = tipo == TipoFiltroAlerta.NaoLidos ? "Alertas Não Lidos" : tipo == TipoFiltroAlerta.AguardandoResolucao ? "Alertas Aguardando Resolução" : "Alertas";
-                atualiza();
+                if (idTrabalho != null)
+                    Trace.TraceWarning("Alertas ({0}): filtro {1} sem efeito na consulta.", descreveOrigem(), tipo);
+                atualiza("filtro definido");
             }
         }
 
         private void alertaAlterado(bool thread)
         {
-            atualiza();
+            atualiza("alerta alterado");
             atualizarStatus?.Invoke(thread);
         }
 
-        private void atualiza()
+        /// <summary>
+        /// What the list shows, as written in the trace messages.
+        /// </summary>
+        private string descreveOrigem()
         {
-            // A non-null idTrabalho wins: setting Tipo on a job list changes the title but still
-            // reloads the job's alerts. Each call replaces the DataSource with a freshly fetched
-            // list.
-            listaAlertas.DataSource = idTrabalho != null
-                ? BinaryUtil.DeserializaObjeto<List<AlertaUsuario>>(Sessao.DicionarioService.ObtemAlertasTrabalho(idTrabalho))
-                : BinaryUtil.DeserializaObjeto<List<AlertaUsuario>>(Sessao.DicionarioService.ObtemAlertasUsuario(tipo));
+            return idTrabalho != null ? "trabalho " + idTrabalho : "filtro " + tipo;
+        }
+
+        private void atualiza(string motivo)
+        {
+            List<AlertaUsuario> alertas;
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                // A non-null idTrabalho wins: setting Tipo on a job list changes the title but
+                // still reloads the job's alerts.
+                alertas = idTrabalho != null
+                    ? BinaryUtil.DeserializaObjeto<List<AlertaUsuario>>(Sessao.DicionarioService.ObtemAlertasTrabalho(idTrabalho))
+                    : BinaryUtil.DeserializaObjeto<List<AlertaUsuario>>(Sessao.DicionarioService.ObtemAlertasUsuario(tipo));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                Trace.TraceError("Alertas ({0}): falha ao carregar após {1} ms, motivo: {2}. {3}",
+                    descreveOrigem(), cronometro.ElapsedMilliseconds, motivo, ex);
+                throw;
+            }
+            cronometro.Stop();
+
+            // Each call replaces the DataSource with a freshly fetched list.
+            listaAlertas.DataSource = alertas;
+            if (alertas == null)
+                Trace.TraceWarning("Alertas ({0}): nenhuma lista devolvida em {1} ms, motivo: {2}.",
+                    descreveOrigem(), cronometro.ElapsedMilliseconds, motivo);
+            else
+                Trace.TraceInformation("Alertas ({0}): {1} alerta(s) em {2} ms, motivo: {3}.",
+                    descreveOrigem(), alertas.Count, cronometro.ElapsedMilliseconds, motivo);
         }
     }
 }
